Asking about a single id and converting an array can disagree for the same record. In format 1, ResolveStub can return a negative number or one above 65535, while FindToolbox wraps the same sum to a 16-bit id. PublishQueue can also claim ids that the record never replaces, and it throws when the record has no coverage table.

Make all three agree: single lookups return wrapped 16-bit ids in format 1, and PublishQueue says yes only when a replacement exists. A record with an unknown format, no coverage or no replacement list should replace nothing, without throwing.

The record answers the same question in three ways. PublishQueue says whether an id is handled, ResolveStub gives the replacement for one id, and FindToolbox rewrites a whole array. A caller should be able to move between them freely, but today each carries a slightly different idea of what the record does.

The clearest gap is in format 1. ResolveStub computes activeOptions + syncObjectCache as a plain int and returns it as it is. Only FindToolbox brings the sum back into range, through its cast to ushort. The comment beside the addition even explains that the wrap happens in the other method, so the single-id path is left with a raw sum that need not be an id at all.

Take a delta of -3 and a covered id of 2. ResolveStub returns -1 at present, while FindToolbox stores 65535 for the same id. At the other end, a delta of 5 and a covered id of 65534 give 65539 from ResolveStub and 3 from FindToolbox. With the sum wrapped where it is computed, both paths give 65535 in the first case and 3 in the second. An ordinary case such as id 50 with delta -3 still gives 47 everywhere.

The second gap is PublishQueue. It hands the question straight to optionsAvailable and never looks at the format or the replacement list. ResolveStub is stricter: in format 2 it ignores an index at or past the end of lastManager, and for a format other than 1 or 2 it does nothing. So with three entries in the list and an id whose index is 3, PublishQueue presumably says yes, because the id is in the coverage, while ResolveStub returns the id untouched. Under the new rule PublishQueue says no for that id, and ResolveStub still returns it untouched.

PublishQueue also dereferences optionsAvailable without a test. The parser only fills that field when the offset is greater than zero, so a record with a zero offset leaves it null. ResolveStub copes with that and leaves the id alone, whereas PublishQueue throws a NullReferenceException. The parser accepts that offset without complaint at this point, so a plain yes-or-no question should not fail on it.

All of this has one cause: the decision whether an id is replaced, and by what, is buried in ResolveStub, and nothing else can ask for it. I want it in one private method, FindReplacement, which returns whether a replacement exists and hands it back through an out parameter. PublishQueue then reports the boolean, and ResolveStub picks between the replacement and the incoming id. The two cannot drift apart, because neither holds rules of its own.

A smaller fix would be a cast in ResolveStub plus a null test in PublishQueue. That cures the negative ids and the exception, but the short replacement list and the unknown format would still get a yes from PublishQueue. Another option is for PublishQueue to compare the result of ResolveStub with its input. That is wrong for a delta of 0 or a list entry that maps an id to itself: the record does cover those ids, and a caller that stops at the first record claiming an id would probably go on to the next one. A separate boolean keeps that distinction, so an identity replacement still counts as one.

For the wrap I prefer masking with 0xFFFF to casting. The outcome is the same for these sums, since -1 masked is 65535 and 65539 masked is 3, and the mask does not depend on whether the arithmetic is built in a checked context. The result also stays an int, which is what ResolveStub returns. FindToolbox keeps its cast because it stores into a ushort array, but for format 1 the cast now only narrows the type.

FindReplacement asks IncreaseDrive for the index once, before it looks at the format, because both known formats need a non-negative index. Format 1 uses it only as a test of acceptance, and format 2 uses it to pick the entry. PublishQueue therefore rests on the index instead of on the coverage object's own yes-or-no method. I expect those two to agree for any sane table, though that still has to be checked in BitmapManager. If they ever differ, following the index is right here, because the index is what drives the replacement.

Format 2 also gets a test for an absent lastManager. The present code reads its Length directly once the index is non-negative, so a record marked as format 2 without a list would throw. Treating a missing list like one that is too short is the natural reading: there is no entry, so there is no replacement. The default branch gives an unknown format the same answer.

The parser itself stays as it is. FunctionList stores what AspectSet.ClearSymbol returns into its keywordsInstance array, and it goes on receiving the same object for the same bytes. I considered not following the coverage offset once the format is unknown, but that would alter where the stream is left afterwards, and the default branch already makes such a record harmless. FindToolbox likewise keeps rewriting the caller's array in place and returning that same instance.

Several comments have to move with the logic. The header and the note about a zero offset both name ResolveStub as the place where the coverage is consulted, which stops being true. The explanation of the delta belongs beside the masked sum, and the note where the delta is read should say that the sum wraps. In FindToolbox a short remark on the cast is useful, since the wrap no longer happens there.

Tests should pin the agreement between the methods as well as individual values. For format 1, a covered id of 2 with delta -3 should give 65535 both from ResolveStub and through FindToolbox, and 65534 with delta 5 should give 3. A delta of 0 should leave the id as it is while PublishQueue still says yes. For format 2, a list shorter than the coverage should give no for the surplus id and yes for the ones before it. A record with a zero offset, and one with an unknown format, should say no and return every id unchanged without throwing.

@@ -2,8 +2,10 @@
  * Parses a record that maps one id to another and applies that mapping to single ids or to whole
  * arrays. Parsing reads a format and a table offset. Format 1 then reads one signed delta, and
  * format 2 reads a count-prefixed array of replacement ids. Any other format is marked invalid.
- * Finally the parser follows the offset to a BitmapManager. ResolveStub asks that BitmapManager
- * for the id's index, and a negative index leaves the id unchanged.
+ * Finally the parser follows the offset to a BitmapManager. FindReplacement asks that
+ * BitmapManager for the id's index and decides whether the record replaces the id. PublishQueue
+ * reports that decision and ResolveStub applies it, so the two always agree. An id without a
+ * replacement stays unchanged.
  */
 using System.IO;
 
@@ -41,7 +43,7 @@
 			{
 				case 1:
 					// Format 1 keeps a single signed delta that is shared by every id the
-					// BitmapManager accepts.
+					// BitmapManager accepts. Ids are 16-bit, so FindReplacement wraps the sum.
 					result.syncObjectCache = DisconnectMethod(activeOptions, ref result.isValid);
 					break;
 				case 2:
@@ -55,7 +57,7 @@
 			}
 
 			// The offset counts from the record start, and zero means there is no table. In that
-			// case optionsAvailable stays null, which ResolveStub tests before use.
+			// case optionsAvailable stays null, and FindReplacement then replaces nothing.
 			if (result.firstHandler > 0)
 			{
 				activeOptions.Seek(position + result.firstHandler, SeekOrigin.Begin);
@@ -67,38 +69,16 @@
 
 		internal override bool PublishQueue(int activeOptions)
 		{
-			return optionsAvailable.PublishQueue(activeOptions);
+			// Being listed in the BitmapManager is not enough: the record must also hold a
+			// replacement for the id. A replacement equal to the id itself still counts.
+			int replacement;
+			return FindReplacement(activeOptions, out replacement);
 		}
 
 		internal override int ResolveStub(int activeOptions)
 		{
-			int gid = activeOptions;
-			switch (currentNames)
-			{
-				case 1:
-					// With syncObjectCache = -3, an accepted id 50 becomes 47. FindToolbox casts
-					// the sum back to ushort, so id 2 with the same delta wraps to 65535.
-					if (optionsAvailable != null && optionsAvailable.IncreaseDrive(activeOptions) >= 0)
-					{
-						gid = activeOptions + syncObjectCache;
-					}
-					break;
-				case 2:
-					if (optionsAvailable != null)
-					{
-						int index = optionsAvailable.IncreaseDrive(activeOptions);
-						// In format 2 the index selects an entry in lastManager. An index at or
-						// past the array end leaves the id unchanged; for example, index 3 with 3
-						// entries is ignored.
-						if (index >= 0 && index < lastManager.Length)
-						{
-							gid = lastManager[index];
-						}
-					}
-					break;
-			}
-
-			return gid;
+			int replacement;
+			return FindReplacement(activeOptions, out replacement) ? replacement : activeOptions;
 		}
 
 		internal override ushort[] FindToolbox(params ushort[] activeOptions)
@@ -106,10 +86,48 @@
 			for (int i = 0; i < activeOptions.Length; i++)
 			{
 				// The caller's array is rewritten in place, and that same instance is returned.
+				// A format 1 sum is already wrapped, so for it the cast only narrows the type.
 				activeOptions[i] = (ushort)ResolveStub(activeOptions[i]);
 			}
 
 			return activeOptions;
+		}
+
+		// Returns true when this record replaces gid, and hands back the new id. Otherwise
+		// replacement is gid itself.
+		private bool FindReplacement(int gid, out int replacement)
+		{
+			replacement = gid;
+			if (optionsAvailable == null)
+			{
+				return false;
+			}
+
+			int index = optionsAvailable.IncreaseDrive(gid);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			switch (currentNames)
+			{
+				case 1:
+					// With syncObjectCache = -3, id 50 becomes 47. The sum wraps at 16 bits, so
+					// id 2 with the same delta becomes 65535.
+					replacement = (gid + syncObjectCache) & 0xFFFF;
+					return true;
+				case 2:
+					// The index selects an entry in lastManager. An index at or past the array
+					// end has no replacement; for example, index 3 with 3 entries is ignored.
+					if (lastManager == null || index >= lastManager.Length)
+					{
+						return false;
+					}
+					replacement = lastManager[index];
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override string ToString()
